Once its push ends, the paper airplane drops while holding its launch angle, so it looks like a sliding plank. Its nose should follow the arc of its flight, whichever way it was fired, and a tilted plane should stick to an item without shifting.

After the third Update the only thing that happens here is that FixedRotation becomes false. That lets the body turn, but nothing in this branch turns it, and a body that starts as a sensor probably gets no torque from contacts. So the sprite keeps its angle while its path bends down. The fix belongs in this branch, because the push is over and the path is then the plane's own.

I don't want to set the body angle straight from the velocity: a plane flying left has a flight angle near pi and would be turned upside down. Instead I keep the difference between body angle and flight angle from the first tilt and hold to it. If the plane is at rotation 0 with velocity (10, 0.5), the flight angle is about 0.05 and the difference about -0.05. When the velocity reaches (10, 5), the present lines leave the rotation at 0, while the new ones head for about 0.41. The mirrored flight, (-10, 0.5) to (-10, 5), heads for about -0.41, which is nose down to the left.

A shot straight up reverses its velocity at the top, so the wanted angle can jump by half a turn. I wrap the difference and limit each Update to 0.1 radians, so the plane swings over instead of snapping. Zero velocity has no direction and is skipped, and once IsStuck is set the tilt stops.

Tilting also exposes the weld. Its last argument is false, so the anchors are local to each body, yet the plane's anchor is a world offset. At a quarter turn with the item 2 units to the right, (2, 0) is read as a point 2 units along the turned axis, and the joint would drag the plane away. GetLocalPoint gives (0, -2), which is where the item really is; at rotation 0 both agree. A test should pin down both flight directions, the turn limit and a tilted weld. The launcher's construction, Update and Dispose calls need no change.

@@ -60,8 +60,8 @@
                     {
                         IsStuck = true;
                         // Hit body is body A with its anchor at zero. The plane's anchor is the
-                        // current offset between the two body positions.
-                        WeldJoint = JointFactory.CreateWeldJoint(PhysicsSimulation, fixtureB.Body, fixtureA.Body, Vector2.Zero, fixtureB.Body.Position - fixtureA.Body.Position, false);
+                        // hit body's position in the plane's own frame, so a tilted plane stays put.
+                        WeldJoint = JointFactory.CreateWeldJoint(PhysicsSimulation, fixtureB.Body, fixtureA.Body, Vector2.Zero, fixtureA.Body.GetLocalPoint(fixtureB.Body.Position), false);
                         IsSensor = false;
                         vxAudioManager.PlaySound(this, BaseGameSoundEffects.LaunchPad3);
                     }
@@ -99,7 +99,28 @@
                 // applyforce never passes 3, so every Update after the third lands here and keeps
                 // rotation free.
                 PhysicCollider.FixedRotation = false;
+                if (!IsStuck)
+                    TiltAlongFlight();
             }
+        }
+
+        // Body angle minus flight angle at the first tilt. Keeps flipped planes upright.
+        float? headingOffset;
+
+        /// <summary>
+        /// Turns the nose towards the direction of flight, by at most 0.1 radians per call.
+        /// </summary>
+        void TiltAlongFlight()
+        {
+            Vector2 velocity = PhysicCollider.LinearVelocity;
+            // Without movement there is no direction to follow.
+            if (velocity == Vector2.Zero)
+                return;
+
+            float flightAngle = (float)System.Math.Atan2(velocity.Y, velocity.X);
+            headingOffset = headingOffset ?? PhysicCollider.Rotation - flightAngle;
+            float turn = MathHelper.WrapAngle(flightAngle + headingOffset.Value - PhysicCollider.Rotation);
+            PhysicCollider.Rotation += MathHelper.Clamp(turn, -0.1f, 0.1f);
         }
 
         #region Sandbox Methods
